The scheduling area cannot reliably tell the user which port it holds. PortNumber changes silently when another port is selected, so anything bound to it keeps showing the old value, and a view has no simple way to tell that no port is chosen yet. Make PortNumber announce its changes, and offer a bindable IsPortSelected flag that is false for a missing or blank port.

PortNumber is an auto-property with a public getter and setter. When a port selection arrives, OnSelectedPortChange assigns obj.PortNumber to it and does nothing more. The value itself is right, but nothing raises a change notification, so a binding that read the property earlier has no reason to read it again. The existing comment in the handler says the live child is not updated there either, so this view model is the natural place for a port display to get its value, and today it does not keep such a display current.

The fix belongs in the setter, not in the handler. If I raised the notification only in OnSelectedPortChange, any other assignment through the public setter would still be silent. A backing field beside the two child fields lets the setter compare, store and announce in one place. The flag is computed from that same field instead of being stored, so it cannot drift from the port. A view could test the string itself, but then every binding would need its own idea of what counts as no port; one property settles that blank text counts the same as null.

Take a view bound to PortNumber while it holds null. With the present code, selecting "COM3" stores "COM3" but the display stays empty, since no notification goes out. With the new setter, "COM3" differs from null, so both PortNumber and IsPortSelected are announced, and the flag reads true. If "COM3" is selected again, the present code just stores it once more; the new setter sees an equal value and returns without raising anything. A selection of "   " is kept exactly as given, while IsPortSelected reads false.

Going from "COM3" to "COM4" announces the flag although it stays true. I accept that: one extra read of a cheap getter is simpler than remembering the previous flag. The type and accessibility of PortNumber do not change, and the constructor call in ToolsViewModel, which passes its own PortNumber, needs nothing new. The flag says only that a port value is held; it does not claim that the device is connected or that the port is open, and its summary should say so. The live child is still left alone by the handler, so a display bound here shows the port held by this view model, which is not necessarily the one the current child was built with. Whether the children follow port selections on their own still has to be checked before anyone words a label more strongly.

A test should subscribe to property changes, publish a port selection, and expect one notification each for PortNumber and IsPortSelected, then none when the same port is published again. It should also pin the flag as false for null, an empty string and spaces, and true for "COM3", and confirm that the getter returns the blank text unaltered.

@@ -23,6 +23,10 @@
         private BaseViewModel _viewModel;
         private SchedulingViewModel _schedulingViewModel;
         private HolidayViewModel _holidayViewModel;
+        /// <summary>
+        /// Backs PortNumber and IsPortSelected, which are announced together.
+        /// </summary>
+        private string _portNumber;
 
         #region Properties
         /// <summary>
@@ -39,9 +43,28 @@
             }
         }
         /// <summary>
-        /// gets the PortNumber property
+        /// gets or sets the PortNumber property; a changed value is announced to the view
         /// </summary>
-        public string PortNumber { get; set; }
+        public string PortNumber
+        {
+            get => _portNumber;
+            set
+            {
+                if (_portNumber == value)
+                {
+                    return;
+                }
+
+                _portNumber = value;
+                OnPropertyChanged("PortNumber");
+                OnPropertyChanged("IsPortSelected");
+            }
+        }
+        /// <summary>
+        /// gets whether a port has been chosen; a missing or blank PortNumber counts as none.
+        /// This says nothing about whether the port is open or a device is connected.
+        /// </summary>
+        public bool IsPortSelected => !string.IsNullOrWhiteSpace(_portNumber);
 
         #endregion
 
@@ -72,7 +95,8 @@
         private void OnSelectedPortChange(PortSelectedEventArgs obj)
         {
             // The live child is not updated here; the new value is passed only to children created
-            // afterwards.
+            // afterwards. The setter announces the change, so bindings to PortNumber and
+            // IsPortSelected follow at once.
             PortNumber = obj.PortNumber;
         }
 
